The export options can be remembered only once per user: every save replaces the previous set. Someone who alternates between, say, a large export and a small one has to re-enter ratio, quality, frame rate, size and the rest each time.

Let a complete set of options be stored under a name, and let named sets be listed, loaded and deleted. Loading or deleting an unknown name, or storing when the widget has no registry key, should be reported to the caller and change nothing. Blank names and names containing a backslash should be refused. The existing remembered settings must behave as they do now.

The class keeps exactly one remembered set of options. SaveData opens a fixed key under the current user and writes values such as Setting_ImageRatio and Setting_FrameHeight straight into it, and the parameterless SetData reads the same names from the same key. Nothing in either method distinguishes one set from another, so the second save always lands on top of the first.

Two example sets show the loss. Suppose a user saves nOutWidth 1280, nOutHeight 720 and lFPS 24, and later saves 640, 360 and 15. Under the present lines the key then holds only the second set, and SetData brings back 640 and 360. The 1280 by 720 set no longer exists anywhere in the registry, and the only way back to it is to enter it again.

With named sets, the first is stored with SaveProfile("Large") and the second with SaveProfile("Small"). LoadProfile("Large") then yields 1280, 720 and 24, and LoadProfile("Small") yields 640, 360 and 15, in whatever order they are asked for. The remembered current set is a third, separate thing that neither call touches.

For storage I give each profile its own subkey below a Profiles subkey of the widget's key. The alternative that the flat layout suggests is to prefix each value name with the profile name. That would mix profiles with the current settings in one list, make listing a matter of picking names apart, and make deletion a loop over every known value. With subkeys, GetSubKeyNames is the list and DeleteSubKey is the deletion. It also means the value names inside a profile are the same ones already in use.

Because the names are the same, the code that moves values should be the same too. The body of SetData after the key is opened depends only on oReg, and so does the body of SaveData. I turn those bodies into ReadValues and WriteValues, each taking a RegistryKey. Otherwise a field introduced later would have to be handled once for the current set and again for profiles, and the two would drift apart.

The opening of the widget's key is the other part both paths need. I keep the two existing opening statements exactly as they are and let each become the core of a small private helper, one read-only and one writable. The location of the saved data therefore does not move. I prefer two helpers to one with a flag because listing and loading have no reason to ask for write access, and the helper names make that plain at each call.

The existing behaviour has to survive this split. SetData still calls Init first and then overlays whatever the key holds, and ReadValues keeps the null check, so an absent key still leaves the defaults. SaveData still does nothing when the writable open gives null, because WriteValues keeps that check as well. The movie window calls SaveData and fills a settings object through the SetData overload with eleven arguments, and neither signature changes.

An absent widget key needs a decision for profiles. SaveData silently skips the write in that case, and I leave that alone. For a named save, silence would be misleading, since the user would expect to find the name in a list afterwards, so SaveProfile returns false. It does not create the widget's key itself: the present code deliberately opens that key rather than creating it, and probably the host application is responsible for it. Only the part below it is created.

Loading an unknown profile also differs from SetData on purpose. SetData falls back to defaults because there is nothing better to show at that point. If a user picks a profile that has meanwhile vanished, wiping the options on screen would be a poor answer, so LoadProfile calls Init only once the profile's key is known to exist. On false, every field is as it was. On success the reset comes first, so a profile lacking a value gets the default for it and not a leftover from the previous set.

Loading fills only the fields. It does not write the loaded set back as the current one, because a user may want to look at a profile before accepting it. A caller that wants it remembered calls SaveData afterwards, which is what the widget already does when it accepts settings. Saving a profile is equally free of side effects on the current set.

Names become registry key names, and that brings rules with it. A backslash would be taken as a path separator, so "Web\Small" would create a nested key and the list would show only "Web". A blank name could not sensibly be shown or chosen. GetProfilePath therefore rejects null, blank and backslash names with an ArgumentException, and since saving, loading and deleting all pass through it, they agree on what a valid name is. Registry key names ignore case, so "large" and "Large" are one profile, and saving under an existing name overwrites it. That matches how SaveData treats the current set.

Deletion is where handles matter. A registry key that is deleted while a handle to it is still open lingers until that handle closes, and creating the same key in the meantime can fail. Deleting "Small" and immediately saving a new "Small" is an ordinary thing to do, so the profile methods wrap their keys in using blocks. In DeleteProfile the existence check closes its own handle before DeleteSubKey runs. A using block accepts a null resource, so the missing-key cases need no special handling there.

Conversion stays as it is. The comments beside the reads and writes say that Int32 fields are stored as DWORD values and that longs and bools are stored as text, and since the same code does the work, a profile has the same representation. If someone damages a value by hand, Convert can throw from LoadProfile just as it can from SetData today. I do not change that, since hiding it in one path only would make the two inconsistent. The comments that name SetData and SaveData as the reader and writer do need to name the shared methods now.

A test should save two profiles with different width, height, frame rate and flip values, load them in both orders and compare every field. It should also check that SetData returns the same current set before and after those calls, that loading or deleting an unknown name returns false with the fields untouched, that a deleted name leaves the list and can be saved again at once, and that blank and backslash names throw. With the widget's key absent, the list should be empty, SaveProfile should return false, and SaveData should still pass quietly.

@@ -4,6 +4,9 @@
  * every field. SetData without arguments resets to the defaults and then overlays each value found
  * under the widget's key, so absent values keep their defaults. SaveData writes every field back,
  * but only when the key already exists, because it opens the key rather than creating it.
+ * Besides this current set, complete sets can be kept as named profiles, each in its own subkey
+ * below the widget's key and under the same value names. Saving or loading a profile leaves the
+ * stored current set alone.
  */
 using System;
 using Microsoft.Win32;
@@ -18,6 +21,11 @@
     /// </summary>
     public class SettingData
     {
+        /// <summary>
+        /// Subkey of the widget's key that holds one further subkey per named profile.
+        /// </summary>
+        private const string ProfilesKeyName = "Profiles";
+
         /// <summary>
         /// Index in the ratio list; the settings panel maps 0, 1 and 2 to its fill, actual and full
         /// samples.
@@ -94,12 +102,26 @@
             // Resets first, so a missing key, or a missing value within it, falls back to the
             // defaults rather than to values held before.
             Init();
+            ReadValues(OpenWidgetKey());
+        }
+        /// <summary>
+        /// Opens the widget's key for reading; null when the key is absent.
+        /// </summary>
+        private static RegistryKey OpenWidgetKey()
+        {
             RegistryKey oReg = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Quavilor\\Kies\\Widgets\\CalleVex.Widget.VideoEditor.VideoEditorWidget");
+            return oReg;
+        }
+        /// <summary>
+        /// Overlays the fields with each value found in the given key; a null key changes nothing.
+        /// </summary>
+        private void ReadValues(RegistryKey oReg)
+        {
             if (oReg != null)
             {
                 object value;
                 // Int32 fields come back as DWORD integers, while longs and bools were stored as
-                // text by SaveData; Convert handles both forms, turning "True" into true and
+                // text by WriteValues; Convert handles both forms, turning "True" into true and
                 // "1024" into 1024.
                 value = oReg.GetValue("Setting_ImageRatio");
                 if (value != null)
@@ -174,12 +196,26 @@
         /// </summary>
         public void SaveData()
         {
+            WriteValues(OpenWidgetKeyForWriting());
+        }
+        /// <summary>
+        /// Opens the widget's key for writing, without creating it.
+        /// </summary>
+        private static RegistryKey OpenWidgetKeyForWriting()
+        {
             // Opened writable; a null result, as when the key is absent, means nothing is saved.
             RegistryKey oReg = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Quavilor\\Kies\\Widgets\\CalleVex.Widget.VideoEditor.VideoEditorWidget", true);
+            return oReg;
+        }
+        /// <summary>
+        /// Writes every field into the given key; a null key means nothing is written.
+        /// </summary>
+        private void WriteValues(RegistryKey oReg)
+        {
             if (oReg != null)
             {
                 // SetValue stores the Int32 fields as DWORD values and the long, bool and string
-                // fields as text, which SetData reads back through Convert.
+                // fields as text, which ReadValues reads back through Convert.
                 oReg.SetValue("Setting_ImageRatio", nRatio);
                 oReg.SetValue("Setting_Quality", nQuality);
                 oReg.SetValue("Setting_FlipVertical", bFlipVertical);
@@ -193,6 +229,103 @@
                 oReg.SetValue("Setting_FrameHeight", nOutHeight);
             }
         }
+        /// <summary>
+        /// Names of the stored profiles; empty when there are none.
+        /// </summary>
+        public string[] GetProfileNames()
+        {
+            using (RegistryKey oWidget = OpenWidgetKey())
+            {
+                if (oWidget == null)
+                {
+                    return new string[0];
+                }
+                using (RegistryKey oProfiles = oWidget.OpenSubKey(ProfilesKeyName))
+                {
+                    return oProfiles != null ? oProfiles.GetSubKeyNames() : new string[0];
+                }
+            }
+        }
+        /// <summary>
+        /// Stores the fields under the given name, replacing a profile of that name. Returns false
+        /// when the widget's key is absent and nothing could be stored.
+        /// </summary>
+        public bool SaveProfile(string strName)
+        {
+            string strPath = GetProfilePath(strName);
+            using (RegistryKey oWidget = OpenWidgetKeyForWriting())
+            {
+                if (oWidget == null)
+                {
+                    return false;
+                }
+                using (RegistryKey oProfile = oWidget.CreateSubKey(strPath))
+                {
+                    WriteValues(oProfile);
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Fills the fields from the named profile, with defaults for values it lacks. Returns
+        /// false and leaves the fields as they are when there is no such profile.
+        /// </summary>
+        public bool LoadProfile(string strName)
+        {
+            string strPath = GetProfilePath(strName);
+            using (RegistryKey oWidget = OpenWidgetKey())
+            {
+                if (oWidget == null)
+                {
+                    return false;
+                }
+                using (RegistryKey oProfile = oWidget.OpenSubKey(strPath))
+                {
+                    if (oProfile == null)
+                    {
+                        return false;
+                    }
+                    Init();
+                    ReadValues(oProfile);
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Removes the named profile. Returns false when there is no such profile.
+        /// </summary>
+        public bool DeleteProfile(string strName)
+        {
+            string strPath = GetProfilePath(strName);
+            using (RegistryKey oWidget = OpenWidgetKeyForWriting())
+            {
+                if (oWidget == null)
+                {
+                    return false;
+                }
+                // Closed again before the delete, since an open handle would keep the key alive.
+                using (RegistryKey oProfile = oWidget.OpenSubKey(strPath))
+                {
+                    if (oProfile == null)
+                    {
+                        return false;
+                    }
+                }
+                oWidget.DeleteSubKey(strPath, false);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Path of a profile below the widget's key. A backslash would nest keys, so it is refused.
+        /// </summary>
+        private static string GetProfilePath(string strName)
+        {
+            if (strName == null || strName.Trim().Length == 0 || strName.IndexOf('\\') >= 0)
+            {
+                throw new ArgumentException("A profile name must not be blank or contain a backslash.", "strName");
+            }
+            return ProfilesKeyName + "\\" + strName;
+        }
 
     }
 }
